The tests for the in-level settings panel leave most of the panel unchecked. Only a tap on Audio is tried while the panel is closed, so a stray tap on Controls, Back or a quality button could take effect later unnoticed. Choosing low quality and leaving with Back is never followed by a check, and the Audio and Controls switches are only ever seen stored as off. The panel is also built differently in each test. Please have every button of the panel covered, open and closed, against one common panel with the same full check after Back.

The settings panel has six buttons that matter here: Audio, Controls, LowQ, MediumQ, HighQ and Back. The present tests touch all of them somewhere, but each test builds its own idea of the panel. The test that switches audio, controls and quality only sets showSettings and gives UIControls no settingsPanel at all. The closed-panel test makes a "Settings" object and moves Audio alone under it. The quality test makes another one and moves the three quality buttons and Back, but leaves Audio and Controls outside.

That difference decides what the checks can prove. In the closed-panel test, Controls, Back and the quality buttons still sit outside the "Settings" object, so tapping them there would say nothing about a closed panel. The test therefore taps Audio only and asserts Registry.audioOn. If a tap on HighQ were remembered and acted on once the panel opens, nothing in that test would notice.

The quality test has a gap of its own. It taps LowQ and Back and goes straight on to reopen the panel and choose MediumQ, and only then asserts level 0. Its last step, HighQ, asserts level 2 and that the panel is closed. The outcome of LowQ is never looked at, nor is the closing of the panel after the first two Backs.

A concrete case shows it. Suppose LowQ were dead and Back left the level at 0. Under the present lines the sequence LowQ, Back, reopen, MediumQ, Back still reads 0 from QualitySettings and 0 from currentQuality, and then HighQ gives 2, so the test passes. With a check right after the first Back that wants level 1, the same fault fails at once with 0 where 1 is expected. Medium is 0 and High is 2 in the existing assertions, which leaves 1 for Low, and 1 is also the value the first settings test stores as its starting quality.

I start with a single way to build the panel, SettingsPanelHud in SettingsLevelTest, next to Tap. It goes through LevelHud's fill callback, as both hand-made versions do, so showSettings and settingsPanel are in place before UIControls is enabled. It moves all six buttons under one "Settings" object and takes a flag for whether the panel starts open. The alternative is to make LevelHud always build this panel, but tests that care only about other buttons also use it, and they would then run against a different scene for no gain.

The lookup of the buttons needs some care. The quality test uses GameObject.Find for each name, and that is fine for LowQ or Back, but a button and the object carrying UIControls probably share the name "Controls". The latter is most likely inactive while the callback runs, so a global search might still hit the right one, yet I don't want the panel to depend on that. Searching by name under the "Panel" transform settles it, since only the button sits there.

Next comes one check for Back, BackStores. It taps Back, wants the panel closed, wants the quality level both applied and stored under currentQuality, and compares audioOn and showControls with the values given. The first settings test already makes the applied and stored checks by hand with 0 for all of them, and the quality test makes part of them. Putting them in one place means no test can quietly leave one out, which is how the LowQ step went unverified.

The expected on value of 1 for the two switches follows from that first test. It stores nothing for either switch, taps each once and finds 0 after Back, so both start on. Stored on is then most naturally 1. That the game writes 1 rather than leaving the key absent is an inference that the first run has to confirm, but a Back that stores the switches only when they are off would be worth knowing about.

In the first settings test I also want to pin that a quality only takes hold on Back. It reads the level just before MediumQ is tapped and wants the same level afterwards, while currentQuality must still hold the stored 1. I compare against the level read at that moment instead of a fixed 1, because how soon the stored quality is applied after the level starts is not this test's concern. The currentQuality check is the firmer of the two, since 1 and the chosen 0 always differ. The assertions on showOptions and the stopped time stay after Back.

The closed-panel test becomes a theory with one row per button. Each row stores a quality, lets the level run for two seconds so the stored quality has probably been applied, taps the button on the closed panel and only then opens it. After three frames the panel must still be open, which is what catches a remembered Back, and Registry.audioOn must still be true. Then BackStores must find the stored quality and both switches on.

The stored quality has to differ from the one the tapped button stands for, or a leaked tap would be invisible. For HighQ the row stores 1, and for all the others it stores 2. Take MediumQ with 2 stored: a tap that is properly dropped gives level 2 and currentQuality 2 after Back, while one that leaks through gives 0 and fails. For Controls the sign is showControls being 0 instead of 1.

Reading the quality only after Back is deliberate. A quality chosen in the panel is applied on Back, so asserting the level right after opening would pass even if the tap were waiting inside the panel. It also means each row pins that Back without any choice keeps the stored quality, which is what a player leaving the panel expects.

The quality test keeps its sequence of LowQ, MediumQ and HighQ with the panel reopened in between, because reopening is its point. Each Back now goes through the full check, with 1, 0 and 2 as the expected levels and both switches left on. Every assertion it makes today is still made, including the closed panel after HighQ, and the steps for Low and Medium gain the same strength.

The comment at the head of the file names what SettingsLevelTest offers, so it should mention the settings panel and the check after Back as well. Nothing here touches the game itself, only what the tests demand of it. If one of the new rows fails, the place to look first is how UIControls treats buttons under an inactive settingsPanel, not the scene built here.

@@ -3,7 +3,8 @@
  * and Registry state, running EngineHost frames and asserting on stored values and object
  * activity. The abstract SettingsTest base writes and reads wall-clock stamps in one fixed
  * invariant format and loads level 5 with an inert pony. SettingsLevelTest adds the level's NGUI
- * options panel and UIControls, and Tap drives its named VC buttons. Each test writes its stored
+ * options panel and UIControls, and Tap drives its named VC buttons; SettingsPanelHud puts the
+ * settings buttons on a panel of their own and BackStores checks what Back leaves behind. Each test writes its stored
  * state before it adds the components under test and runs any frames, so the first frames it runs
  * already see that state.
  */
@@ -337,6 +338,39 @@
             VCButtonBase.GetInstance(button).Tap();
             EngineHost.Frames(frames);
         }
+
+        /// <summary>
+        /// LevelHud with all six settings buttons under a "Settings" object, which UIControls gets
+        /// as its settings panel; shown says whether the panel starts open.
+        /// </summary>
+        protected static UIControls SettingsPanelHud(bool shown)
+        {
+            return LevelHud(u =>
+            {
+                u.showSettings = shown;
+                Transform options = GameObject.Find("Panel").transform;
+                Transform settings = Make(options, "Settings");
+                // Searched under the options panel only, because the object that carries
+                // UIControls is named "Controls" like one of the buttons.
+                foreach (string name in new[] { "Audio", "Controls", "LowQ", "MediumQ", "HighQ", "Back" })
+                    options.Find(name).parent = settings;
+                u.settingsPanel = settings.gameObject;
+            });
+        }
+
+        /// <summary>
+        /// Taps Back on the open settings panel: the panel closes, the quality level is applied
+        /// and stored, and the audio and controls switches are stored (1 on, 0 off).
+        /// </summary>
+        protected static void BackStores(UIControls ui, int quality, int audio, int controls)
+        {
+            Tap("Back");
+            Assert.False(ui.showSettings);
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.Equal(quality, PlayerPrefs.GetInt("currentQuality"));
+            Assert.Equal(audio, PlayerPrefs.GetInt("audioOn"));
+            Assert.Equal(controls, PlayerPrefs.GetInt("showControls"));
+        }
     }
 
     /// <summary>The in-level options: pause, continue, exit to map, and the settings panel.</summary>
@@ -402,24 +436,24 @@
             // Stored quality 1; the panel starts open because the fill sets showSettings before
             // UIControls is enabled.
             PlayerPrefs.SetInt("currentQuality", 1);
-            UIControls ui = LevelHud(u => u.showSettings = true);
+            UIControls ui = SettingsPanelHud(true);
 
             Tap("Audio");
             Tap("Controls");
+            int running = QualitySettings.GetQualityLevel();
             Tap("MediumQ");
             // Audio and controls switch on their tap, before Back.
             Assert.False(Registry.audioOn);
             Assert.True(AudioListener.pause);
             Assert.True(ui.audioOff.activeSelf);
             Assert.True(ui.controlsOff.activeSelf);
-
-            Tap("Back");
+            // The quality waits for Back: neither the running level nor the stored one moves yet.
+            Assert.Equal(running, QualitySettings.GetQualityLevel());
+            Assert.Equal(1, PlayerPrefs.GetInt("currentQuality"));
+
             // After Back, quality 0 is applied and stored, audio and controls are stored as 0, and
             // the options stay shown with time still stopped.
-            Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Assert.Equal(0, PlayerPrefs.GetInt("currentQuality"));
-            Assert.Equal(0, PlayerPrefs.GetInt("audioOn"));
-            Assert.Equal(0, PlayerPrefs.GetInt("showControls"));
+            BackStores(ui, 0, 0, 0);
             Assert.True(ui.showOptions);
             Assert.Equal(0f, Time.timeScale);
         }
@@ -437,21 +471,32 @@
             Assert.True(AudioListener.pause);
         }
 
-        /// <summary>A tap on the Audio button of the closed settings panel is dropped: opening the panel later
-        /// switches nothing.</summary>
-        [Fact]
-        public void ATapOnTheClosedSettingsPanelIsDropped()
-        {
-            // The fill makes a new "Settings" object the settings panel and moves the Audio button
-            // under it; with showSettings left false the panel is not shown when Audio is tapped.
-            UIControls ui = LevelHud(u => GameObject.Find("Audio").transform.parent =
-                (u.settingsPanel = Make(GameObject.Find("Panel").transform, "Settings").gameObject).transform);
-            Tap("Audio");
-
-            // Opening the panel after the dropped tap leaves audio on.
+        /// <summary>A tap on any button of the closed settings panel is dropped: opening the panel later
+        /// switches nothing, does not close it again, and Back keeps the stored quality.</summary>
+        [Theory]
+        [InlineData("Audio", 2)]
+        [InlineData("Controls", 2)]
+        [InlineData("LowQ", 2)]
+        [InlineData("MediumQ", 2)]
+        [InlineData("HighQ", 1)]
+        [InlineData("Back", 2)]
+        public void ATapOnTheClosedSettingsPanelIsDropped(string button, int storedQuality)
+        {
+            // The stored quality is never the one the tapped button stands for, so a tap that
+            // leaks through shows after Back.
+            PlayerPrefs.SetInt("currentQuality", storedQuality);
+            UIControls ui = SettingsPanelHud(false);
+            // Two seconds give the level time to apply the stored quality before the tap.
+            EngineHost.RunFor(2f);
+            Tap(button);
+
+            // Opening the panel after the dropped tap leaves it open and audio on.
             ui.ShowSettings(true);
             EngineHost.Frames(3);
+            Assert.True(ui.showSettings);
             Assert.True(Registry.audioOn);
+            // A chosen quality is applied on Back only, so the quality rows are decided here.
+            BackStores(ui, storedQuality, 1, 1);
         }
     }
 
@@ -731,31 +776,16 @@
         [Fact]
         public void SettingsPanelAppliesAQualityChosenBackToTheStartingOne()
         {
-            // The fill makes a new "Settings" object the settings panel and moves the three
-            // quality buttons and Back under it, with the panel shown.
-            UIControls ui = LevelHud(u =>
-            {
-                u.showSettings = true;
-                Transform panel = Make(GameObject.Find("Back").transform.parent, "Settings");
-                foreach (string name in new[] { "LowQ", "MediumQ", "HighQ", "Back" })
-                    GameObject.Find(name).transform.parent = panel;
-                u.settingsPanel = panel.gameObject;
-            });
+            // Low is level 1, Medium 0 and High 2; audio and controls are never tapped and stay on.
+            UIControls ui = SettingsPanelHud(true);
             Tap("LowQ");
-            Tap("Back");
+            BackStores(ui, 1, 1, 1);
             ui.ShowSettings(true);
             Tap("MediumQ");
-            // MediumQ after the earlier LowQ and Back: the row expects level 0 applied and stored.
-            Tap("Back");
-            Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Assert.Equal(0, PlayerPrefs.GetInt("currentQuality"));
+            BackStores(ui, 0, 1, 1);
             ui.ShowSettings(true);
             Tap("HighQ");
-            Tap("Back");
-            // Choosing High closes the panel, applies level 2 and stores it.
-            Assert.False(ui.showSettings);
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
-            Assert.Equal(2, PlayerPrefs.GetInt("currentQuality"));
+            BackStores(ui, 2, 1, 1);
         }
 
         /// <summary>Every 3 s the average frame rate decides: below 20 one level down, above 55 one up, within 0..2.</summary>
